The profile name dialog knows only one rule, that the name must not be empty, and it enforces it with a pop-up after OK. It cannot know that a name is already used, so a clash comes to light only once it has closed and the typed name is gone.

Let calling code tell the dialog which names are in use, ignoring case. The dialog should show either problem beside the name box while the user types, instead of a pop-up, and keep OK unavailable until it is solved. A suggested name that is in use should become a free numbered one. Callers that supply no names keep their results.

The dialog has a single check today, and it sits in buttonOk_Click. If the trimmed text is empty, a message box says "Please enter a name" and the handler returns, leaving the dialog open. Any other text sets DialogResult.OK and closes. So the dialog can judge emptiness and nothing else, and it only does so after the user has committed to a name.

The missing rule matters because of how the dialog is used. The profile creation code passes "Player" as the starting name and, when the dialog is done, checks whether the list already contains the entered name. By then the window has closed, so a user with a clash has to open it again and start over. The starting name makes this likely: once a profile called "Player" exists, the same suggestion is offered again and is the one name that cannot work.

The cause is that the constructor takes a title, a prompt and a starting name, and the class has no other way to learn what is taken. I want callers to hand over those names before showing the dialog, through a separate public method, RefuseNames. The three-argument constructor stays as it is, so existing calls compile and, with no names supplied, the only refusal is still the empty name.

I could leave the check in the click handler and add a second message box for a taken name. That keeps the worst part of the present behaviour, a pop-up to dismiss before the user can correct a word. A line of text under the box, refreshed on each TextChanged, says the same thing at the right moment. Disabling OK in step with that line means there is one decision about whether the name is acceptable, made in UpdateProblem, and the click handler needs no copy of it. Since buttonOk is what accepts the dialog, a disabled button cannot close it with a bad name.

The comparison ignores case. The creation code's own list check probably distinguishes "player" from "Player", so this is stricter, but two profiles that differ only in capitals are hard to tell apart in a list, and if profiles are stored as files or folders on Windows they would probably collide there too. The stricter rule applies only to a caller that supplies names, so nobody gets it without asking.

Take the creation case with "Player" in use. Under the present lines the box opens with "Player", OK accepts it, and EnteredName returns "Player" for the caller to reject. With the names supplied, the starting text becomes "Player 2" and OK is available at once. If "Player 2" is in use as well, the suggestion is "Player 3". Typing "player" over it shows "This name is already in use" and disables OK until the text changes to something free.

Take three spaces as the second input. Today the user presses OK, gets the message box, dismisses it and tries again. In the new form the trimmed text has length zero, so "Please enter a name" appears under the box as the spaces are typed and OK is disabled. I keep that wording, because the rule itself has not changed, only where it is shown.

The numbered suggestion has a length limit to respect. The text box has a MaxLength of 64, but that restricts typing, not text assigned from code, so a long name plus a number could exceed it. NextFreeName therefore cuts the stem to leave room for the suffix: a taken name of 64 characters gives its first 62 followed by " 2", which is 64 again. Any space left at the end of the cut stem is trimmed so the result has no double gap. The loop always ends, because the list of names is finite and the number keeps growing.

Renaming needs some care from the caller. That code passes the selected profile's name as the starting text, and if it also listed that name as taken, the dialog would open with a numbered variant and refuse the unchanged name. Whether keeping the current name is allowed is for the caller to decide, so the summary on the method says to leave out a name that may be kept. Leaving it out also lets a user change only the capitals of a name.

The initial state needs an explicit step. Setting tbName.Text to an empty starting name changes nothing, so TextChanged does not fire, and OK would stay enabled on an empty box. The constructor calls UpdateProblem itself after assigning the text, which covers that case. RefuseNames needs no such call: it either replaces the text, which fires the event, or leaves a text that was free and remains free.

The layout has to make room for the extra line. The problem label goes at height 64, the two buttons move from 75 to 88, and the client height grows from 110 to 123, so the space below the buttons stays the same. The label is empty most of the time, and I prefer a fixed gap to a window that changes size while someone types. The calling code still has to start supplying its names; until then the dialog only shows the empty-name message in the new place.

A test should pin down that OK is disabled for an empty and for a blank starting name, and enabled for "Player" when no names are given. With names given, it should check that "PLAYER" is refused when "Player" is taken, that the starting text moves to the first free number, and that a 64-character name yields a suggestion no longer than 64. It should also confirm that a starting name absent from the supplied names is left exactly as passed.

@@ -1,8 +1,10 @@
 /*
  * A modal name prompt whose title, prompt text and starting name come from the caller, who reads
- * the trimmed result through EnteredName after an OK result.
+ * the trimmed result through EnteredName after an OK result. The caller may also list names that
+ * are in use; what is wrong with a name shows under the box while the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ProjectFluid_PCClient
@@ -16,6 +18,8 @@
         private TextBox tbName;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelProblem;
+        private readonly List<string> takenNames = new List<string>();
 
         public EnterProfileName(string title, string prompt, string defaultName)
         {
@@ -23,6 +27,50 @@
             Text = title;
             labelPrompt.Text = prompt;
             tbName.Text = defaultName;
+            // An empty starting name raises no TextChanged, so check it here.
+            UpdateProblem();
+        }
+
+        /// <summary>
+        /// Refuses the given names, whatever their case. A starting name among them gives way to
+        /// the next free numbered one, so leave out a name that may be kept, as in a rename.
+        /// </summary>
+        public void RefuseNames(IEnumerable<string> names)
+        {
+            takenNames.AddRange(names);
+            if (IsTaken(EnteredName)) {
+                tbName.Text = NextFreeName(EnteredName);
+            }
+        }
+
+        private bool IsTaken(string name)
+        {
+            return takenNames.Exists(taken => string.Equals(taken, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string NextFreeName(string name)
+        {
+            // MaxLength only limits typing, so a long name is cut here to make room for the number.
+            for (int number = 2; ; number++) {
+                string suffix = " " + number;
+                int length = Math.Min(name.Length, tbName.MaxLength - suffix.Length);
+                string candidate = name.Substring(0, length).TrimEnd() + suffix;
+                if (!IsTaken(candidate)) {
+                    return candidate;
+                }
+            }
+        }
+
+        private void UpdateProblem()
+        {
+            string problem = "";
+            if (EnteredName.Length == 0) {
+                problem = "Please enter a name";
+            } else if (IsTaken(EnteredName)) {
+                problem = "This name is already in use";
+            }
+            labelProblem.Text = problem;
+            buttonOk.Enabled = problem.Length == 0;
         }
 
         public string EnteredName
@@ -33,6 +81,7 @@
         private void InitializeComponent() {
             this.labelPrompt = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.labelProblem = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -51,10 +100,19 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(267, 20);
             this.tbName.TabIndex = 1;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // labelProblem
+            // 
+            this.labelProblem.AutoSize = true;
+            this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelProblem.Location = new System.Drawing.Point(12, 64);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.TabIndex = 4;
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(126, 75);
+            this.buttonOk.Location = new System.Drawing.Point(126, 88);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 2;
@@ -65,7 +123,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(207, 75);
+            this.buttonCancel.Location = new System.Drawing.Point(207, 88);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -78,9 +136,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(296, 110);
+            this.ClientSize = new System.Drawing.Size(296, 123);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.labelProblem);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,13 +152,12 @@
             this.PerformLayout();
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e) {
+            UpdateProblem();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e) {
-            // Checks the trimmed text, so a name made only of spaces is refused too, and the
-            // dialog stays open for another try.
-            if (EnteredName.Length == 0) {
-                MessageBox.Show("Please enter a name");
-                return;
-            }
+            // UpdateProblem keeps OK disabled while the name is refused, so it is good here.
             DialogResult = DialogResult.OK;
             Close();
         }
